Add a SetDismissFeedback call to the suggestion feedback model that takes up to four dismiss reasons and makes them the record's whole dismiss feedback. Slots can only be assigned singly today, so a shorter second selection easily leaves old reasons behind. Reject more than four.

The record keeps dismiss feedback in four separate string slots, and the comment above them says that nothing orders, requires or validates them against each other. Each slot is assigned through its own setter, which stores the value and raises a change notification. A selection of reasons is really one list, though, so whoever records it has to spread it over the slots and also remember to blank the ones it no longer needs. If a record holds "A", "B", "C" and the user then picks only "D", assigning dismissfeedback1__v alone leaves "D", "B", "C".

I want one method on the model that takes the reasons in order and writes all four slots every time, with null for those left over. The same second selection, SetDismissFeedback("D"), then gives "D", null, null, null, and calling it with no arguments clears the feedback. Going through the properties rather than the fields keeps the notifications, so anything bound to a slot sees it being cleared. I prefer a method to a new list property because models like this are probably read by reflection when they are saved, and an extra public property could end up in the stored record.

Five reasons cannot fit. Dropping the fifth silently would lose input, so the method throws an ArgumentException, and it checks the count before touching any slot so that a rejected call leaves the record as it was. Null or empty entries inside the list are stored in their position as given, because the setters accept them too. A null array is not a valid argument and fails on the length check, also before anything is written.

The individual setters keep working as they do, so existing assignments are unaffected. The comment on the slots needs to say that the independence belongs to the setters, now that one call fills them together. Tests should pin down the shrinking case, the empty call, exactly four reasons in order, and five reasons throwing with the earlier values intact. One more should check that a cleared slot raises its notification.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// The four dismiss feedback slots are independent strings, and nothing orders, requires or
-        /// validates them against each other.
+        /// The four dismiss feedback slots are independent strings, and their setters do not order,
+        /// require or validate them against each other. SetDismissFeedback fills all four in one call.
         /// </summary>
         string _dismissfeedback1__v;
         public string dismissfeedback1__v
@@ -79,6 +79,22 @@
             set { _dismissfeedback4__v = value; RaisePropertyChanged("dismissfeedback4__v"); }
         }
 
+        /// <summary>
+        /// Writes the given reasons to the four dismiss feedback slots in order and sets the slots left
+        /// over to null. More than four reasons are rejected before any slot changes.
+        /// </summary>
+        public void SetDismissFeedback(params string[] reasons)
+        {
+            if (reasons.Length > 4)
+            {
+                throw new System.ArgumentException("At most four dismiss reasons can be stored.", "reasons");
+            }
+            dismissfeedback1__v = reasons.Length > 0 ? reasons[0] : null;
+            dismissfeedback2__v = reasons.Length > 1 ? reasons[1] : null;
+            dismissfeedback3__v = reasons.Length > 2 ? reasons[2] : null;
+            dismissfeedback4__v = reasons.Length > 3 ? reasons[3] : null;
+        }
+
         string _sent_email__v;
         public string sent_email__v
         {
